The dishes check in the fauna world test is hard to follow. One loop body mixes the food, icon and name check with two long inline conditions, one for crafted and one for roasted dishes. The ingredient test is written as a double negation, and the localized name is looked up twice. The loop should read plainly while every verdict and message stays exactly as it is.

Today `CheckDishes` does three things for each dish in one loop body. It compares food, stamina, icon and name against the definition. Then it branches on `def.Station`. The crafted branch tests the recipe with a negated condition: no recipe, or the wrong station, or `def.Ingredients.Any(i => !recipe.m_resources.Any(...))`. The roasted branch looks up the `CookingStation` and tests `!station || !station.m_conversion.Any(...)`. Each branch adds its own message. The question that matters is whether the dish is made the way its definition says, but it is spread over two nested blocks, and each block states it only as "not made". The name check also calls `Localized(shared.m_name)` once in the condition and once more in the message.

I want that question answered in one place. A small private helper, `Made(def, recipes)`, will say positively whether the dish is made as defined. For a cooked dish it returns whether the station exists and has a conversion from `def.CookFrom` to `def.Id`. For a crafted dish it returns whether the recipe exists, sits at `def.Station`, and holds every ingredient with its amount. That ingredient test becomes `All(i => ...Any(...))` in place of the `Any(i => !...Any(...))` form, and the one is the exact negation of the other. The loop then does a single `if (!Made(def, recipes))`. It picks the message by the same `def.Station != null` test as before, so the texts stay character for character. I could instead return the message string from the helper. But then the message and the definition lookup would sit away from the food check, and the loop would no longer show what is reported. A bool keeps the helper about the one fact it checks. The localized name is read once into a local and used in both the condition and the message.

The recipes dictionary keeps being built once in `CheckDishes` and is passed in, so its comment about the first recipe in ObjectDB counting stays where the grouping happens. The comment about every ingredient needing its amount moves into the helper's doc comment, so it still describes the code it sits on. The Unity null idiom keeps working: `station && ...` converts the component through its implicit bool, as `r.m_resItem && ...` already does. Capturing the out variable `recipe` in the lambda is fine, just as it is in the current `if`.

Take a crafted dish whose definition asks for 2 of some item, while the recipe in ObjectDB holds 3. Today the inner `Any` finds no matching resource, the outer `Any` is true, and "kein Rezept an … aus 2 …" is added. With the helper, `All` is false, so `Made` returns false and the same message is added. Now take a roasted dish whose `CookStation` prefab has no `CookingStation`. Today `!station` triggers "nicht aus … an … zu braten". With the helper, `station &&` is false, and the same line follows.

A test should pin this down with one dish of each kind that is correct, and one of each that is wrong. The problem list and the summary text that `Report` receives must be the same before and after. Nothing outside the method changes: `CheckDishes` keeps its signature, and `WorldTestFauna.Run` is still what the world test calls.

@@ -59,26 +59,31 @@
                     problems.Add(def.Id + ": Item fehlt");
                     continue;
                 }
+                string name = Localized(shared.m_name);
                 if (!Mathf.Approximately(shared.m_food, def.Food.Health) || !Mathf.Approximately(shared.m_foodStamina, def.Food.Stamina)
-                    || shared.m_icons.Length == 0 || !shared.m_icons[0] || Localized(shared.m_name).StartsWith("[", StringComparison.Ordinal))
+                    || shared.m_icons.Length == 0 || !shared.m_icons[0] || name.StartsWith("[", StringComparison.Ordinal))
                     problems.Add($"{def.Id}: Essen {shared.m_food:0}/{shared.m_foodStamina:0} (soll {def.Food.Health:0}/{def.Food.Stamina:0}), "
-                        + $"Icon {shared.m_icons.Length}, Name '{Localized(shared.m_name)}'");
-                if (def.Station != null)
-                {
-                    // Every ingredient must be in the recipe with its amount.
-                    if (!recipes.TryGetValue(def.Id, out Recipe recipe) || Name(recipe.m_craftingStation) != def.Station
-                        || def.Ingredients.Any(i => !recipe.m_resources.Any(r => r.m_resItem && r.m_resItem.name == i.Item && r.m_amount == i.Amount)))
-                        problems.Add($"{def.Id}: kein Rezept an {def.Station} aus {string.Join(", ", def.Ingredients.Select(i => $"{i.Amount} {i.Item}"))}");
-                }
-                else
-                {
-                    CookingStation station = Prefab(def.CookStation)?.GetComponent<CookingStation>();
-                    if (!station || !station.m_conversion.Any(c => c.m_from && c.m_to && c.m_from.name == def.CookFrom && c.m_to.name == def.Id))
-                        problems.Add($"{def.Id}: nicht aus {def.CookFrom} an {def.CookStation} zu braten");
-                }
+                        + $"Icon {shared.m_icons.Length}, Name '{name}'");
+                if (!Made(def, recipes))
+                    problems.Add(def.Station != null
+                        ? $"{def.Id}: kein Rezept an {def.Station} aus {string.Join(", ", def.Ingredients.Select(i => $"{i.Amount} {i.Item}"))}"
+                        : $"{def.Id}: nicht aus {def.CookFrom} an {def.CookStation} zu braten");
             }
             Report("Gerichte", problems, $"{dishes.Count} Gerichte mit Essenswerten, Icon und Namen, jedes nach Rezept an seiner Station "
                 + "oder aus dem rohen Stück gebraten: " + string.Join(", ", dishes.Select(d => d.NameEn)));
         }
+
+        //  Whether a dish is made as its definition says: by its recipe at its station with every
+        // ingredient in its amount, or roasted from its raw part at its cooking station.
+        private static bool Made(ItemDef def, Dictionary<string, Recipe> recipes)
+        {
+            if (def.Station == null)
+            {
+                CookingStation station = Prefab(def.CookStation)?.GetComponent<CookingStation>();
+                return station && station.m_conversion.Any(c => c.m_from && c.m_to && c.m_from.name == def.CookFrom && c.m_to.name == def.Id);
+            }
+            return recipes.TryGetValue(def.Id, out Recipe recipe) && Name(recipe.m_craftingStation) == def.Station
+                && def.Ingredients.All(i => recipe.m_resources.Any(r => r.m_resItem && r.m_resItem.name == i.Item && r.m_amount == i.Amount));
+        }
     }
 }
